Every frame in the generated sprite sheets is forced to be a 256 × 256 square, eight to a row, on a texture that is always 2048 × 2048. A sheet row has no way to say that a background or a logo is larger. A sheet with more than 64 frames silently gets frame rectangles that lie past the bottom edge of its texture.

A sheet row should be able to give any frame its own width and height. Each sheet texture should be large enough to hold all of its frames. The sheets as they are listed today must produce exactly the same textures and frame text as they do now.

Today the sheet loop in Build works out every frame rectangle with fixed arithmetic. The x position is (i - 1) % 8 * 256 and the y position is (i - 1) / 8 * 256. The line always ends in " 256 256". The texture is always new Texture2D(2048, 2048), whatever the row holds. That is fine for the rows in _sheets as they stand, since the longest one, sheet_ui_menu, has thirteen frames. But the table can only describe a sheet of identical squares. Names such as gBG, gMainLogo and preloaderGraphic suggest artwork that is not really a 256 square. The arithmetic also has a hidden ceiling. With a 65th plain frame (i = 65), the frame gets x = 0 and y = 2048, so its whole rectangle lies below a texture that is only 2048 tall. Nothing in the loop notices this.

I want a frame entry to be able to carry its own size. The entry is already a string, and the frame text the loader reads is "name x y w h", separated by spaces. A frame name therefore cannot contain a space, so a space is a safe separator inside an entry. "gBtnBack" keeps meaning a 256 square, and "gBG 1024 512" means a 1024 × 512 frame. I considered a parallel table keyed by frame name. That would split one sheet's description across two places and let the two drift apart. Keeping the size in the entry keeps each row self-contained, and it leaves every existing row valid without any change.

Once frames differ in size, the two lines of modular arithmetic no longer work. I need a small layout pass instead. I move it into its own method so that Build keeps reading as a list of registrations. The layout is a plain shelf packer. Frames go left to right in table order, and a frame that would cross the right edge starts a new row. That row starts at the previous row's y plus the height of the tallest frame in the previous row. I chose this over a real bin packer because the result has to be predictable from the table. Someone reading a row should be able to say where each frame lands. The current layout is already "in order, row by row", and the shelf packer reproduces it exactly when every frame is a 256 square.

The texture size follows from the layout. The width starts at 2048 and doubles until the widest frame fits, so the first frame of any row always fits at x = 0. The height starts at 2048 and doubles until it covers the bottom of the last row. I keep the 2048 floor, rather than shrinking small sheets to fit, because the loader and anything that maps frames to texture coordinates have only ever seen 2048 × 2048 sheets. Shrinking sheet_ui_dm to a single 2048 × 256 strip would change what the game gets for no gain. Growing only when needed means that only sheets which would otherwise be broken see a different texture size. Powers of two keep the sizes in the same family as the current one.

Here is a check with an existing row. In sheet_ui_menu, gBtnBack is the tenth frame, at index 9 in the layout. The eight frames before the ninth fill x = 0 through 1792 at y = 0. The ninth would need 2048 + 256, which is more than 2048, so it wraps to x = 0, y = 256, and gBtnBack follows at x = 256. Its line reads "gBtnBack 256 256 256 256", the same as the current line. The rows reach y + rowHeight = 512, so the height stays 2048, and the width stays 2048 because no frame is wider. The text I append is name, space, x, space, y, space, w, space, h, newline, which is the same characters that " 256 256\n" produced. A row holding only a name, such as sheet_gp_01, yields an empty string and a 2048 × 2048 texture, as it does now.

Now the cases that are broken today. For a row of seventy plain frames, the present lines place frame 65 at 0 2048 inside a 2048-tall texture. The new layout puts the ninth row at y = 2048 with a row height of 256. The bottom edge is then 2304, so the height doubles once to 4096 and every rectangle lies inside the texture. For a row like "gBG 2048 1536" followed by "gMainLogo", the background takes 0 0 2048 1536. The logo cannot fit beside it, because 2048 + 256 is more than 2048, so it wraps to 0 1536 256 256. The bottom edge is 1792, so the texture stays 2048 square.

A frame exactly as wide as the texture must count as fitting. The wrap test is therefore x + w > width, not >=. A 2048-wide frame at x = 0 sits on its own row without forcing the width to 4096. A frame 3000 wide pushes the width to 4096 before layout starts, so the wrap width is the final texture width.

Parsing needs a clear failure mode. This table is hand-edited, and a typo such as "gBG 1024" or "gBG 1024 x512" should not quietly become a 256 square. I accept an entry only with exactly one part, or with three parts where the last two parse as positive integers. Anything else throws an ArgumentException that names the sheet and quotes the entry. Build runs once at start-up in Program.Main and in the scene test, so a bad row fails immediately and visibly rather than producing a mislaid frame later. For one-part entries, the parsing reads the name as parts[0] and sets both sizes to 256, which matches today's behaviour exactly.

I give 256 and 2048 names as constants, FrameSize and MinSheetSize, because they now appear in more than one method and in the doc comments. I still write the literal numbers in the comments where an example reads better that way.

Several comments have to change with this. The comment "Blank 256 x 256 frames, eight to a row of a 2048 x 2048 texture" and the gBtnBack worked example above the loop would become false or misplaced. I move the example into the layout method's summary. The comment about the two "spritesheets/" paths shared with MGAtlasLoader.loadSheet stays true and stays in place. The _sheets summary gains a sentence on the size syntax, and the file header says that textures are sized to their frames. I leave the sound, car and prefab registration, the billing product lines and the order of components exactly as they are.

One assumption is worth stating. The loader probably takes frame rectangles from the "_frames" text and texture size from the texture itself, rather than assuming 2048. That still has to be checked before any row actually uses a larger frame or more than 64 frames. For today's rows the output is byte-for-byte the same, so nothing downstream can tell the difference yet.

A test should pin down three things. First, every current sheet still registers a 2048 × 2048 texture with unchanged "_frames" text, with the gBtnBack line as the spot check. Second, a synthetic row of seventy frames gets a 4096-tall texture, with frame 65 at 0 2048. Third, a sized frame wider than 2048 grows the width, and a malformed entry throws with the sheet name in the message.

@@ -1,5 +1,5 @@
 /*
- * Registers, by path with EngineHost, every asset the game loads: sheet textures with generated
+ * Registers, by path with EngineHost, every asset the game loads: sheet textures sized to their frames, with generated
  * frame lists, sound clips, one car object per CarDataList entry, and two prefab objects. It then
  * creates the main object, and its components start the game. Build resets the host before any of
  * this. The cars are built before GE_Assets is filled, so the first one can become defaultCar.
@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Each row is one sprite sheet: the first string names the sheet and the rest name its frames
-	/// in order. A row holding only a name still gets a texture and an empty frame list.
+	/// in order. A frame entry may follow its name with a width and a height, as in "gBG 1024 512";
+	/// without them the frame is 256 x 256. A row holding only a name still gets a texture and an
+	/// empty frame list.
 	/// </summary>
 	static readonly string[][] _sheets =
 	{
@@ -36,6 +38,13 @@
 	/// </summary>
 	static readonly string[] _sounds = { "td_menuloop", "menuOpen", "coinCollect", "hornMini" };
 
+	/// <summary>
+	/// A frame entry that gives no size is a FrameSize square. Sheet textures are at least
+	/// MinSheetSize on each side and double on a side until their frames fit.
+	/// </summary>
+	const int FrameSize = 256;
+	const int MinSheetSize = 2048;
+
 	public static GameObject Build()
 	{
 		// Called before any asset or object is created here.
@@ -45,16 +54,13 @@
 		SA.Android.Vending.Billing.AN_Billing.Inventory.AddProduct(MGIAP.PIGGY_BANK, "$0.99");
 		foreach (string[] sheet in _sheets)
 		{
-			// Blank 256 x 256 frames, eight to a row of a 2048 x 2048 texture.
-			var frames = new System.Text.StringBuilder();
-			// Starting at 1 skips the sheet name. For "gBtnBack" at i = 10, (i - 1) = 9 gives x =
-			// 1 * 256 = 256 and y = 1 * 256 = 256, so its line reads "gBtnBack 256 256 256 256".
-			for (int i = 1; i < sheet.Length; i++)
-				frames.Append(sheet[i]).Append(' ').Append((i - 1) % 8 * 256).Append(' ').Append((i - 1) / 8 * 256).Append(" 256 256\n");
+			// Blank frames, laid out in table order on a texture big enough to hold them all.
+			int width, height;
+			string frames = layoutSheet(sheet, out width, out height);
 			// The texture and its "_frames" text share the sheet name under "spritesheets/". These
 			// are the two paths MGAtlasLoader.loadSheet builds when its folder is "spritesheets/".
-			EngineHost.RegisterAsset("spritesheets/" + sheet[0], new Texture2D(2048, 2048) { name = sheet[0] });
-			EngineHost.RegisterAsset("spritesheets/" + sheet[0] + "_frames", new TextAsset(frames.ToString()) { name = sheet[0] + "_frames" });
+			EngineHost.RegisterAsset("spritesheets/" + sheet[0], new Texture2D(width, height) { name = sheet[0] });
+			EngineHost.RegisterAsset("spritesheets/" + sheet[0] + "_frames", new TextAsset(frames) { name = sheet[0] + "_frames" });
 		}
 		foreach (string sound in _sounds)
 			EngineHost.RegisterAsset("sound/" + sound, AudioClip.Create(sound));
@@ -98,6 +104,45 @@
 	}
 
 	/// <summary>
+	/// Lays the frames of one _sheets row out left to right and top to bottom, and returns their
+	/// "name x y w h" lines. A frame that does not fit beside the previous one starts a new row
+	/// below the tallest frame of the current row. Width and height start at MinSheetSize and
+	/// double until every frame lies inside them. With plain 256 frames this is eight to a row:
+	/// "gBtnBack", the tenth frame of its sheet, reads "gBtnBack 256 256 256 256".
+	/// </summary>
+	static string layoutSheet(string[] sheet, out int width, out int height)
+	{
+		// Starting at 1 skips the sheet name.
+		var names = new string[sheet.Length - 1];
+		var sizes = new int[sheet.Length - 1, 2];
+		width = MinSheetSize;
+		for (int i = 1; i < sheet.Length; i++)
+		{
+			parseFrame(sheet[0], sheet[i], out names[i - 1], out sizes[i - 1, 0], out sizes[i - 1, 1]);
+			while (width < sizes[i - 1, 0]) width *= 2;
+		}
+		var frames = new System.Text.StringBuilder();
+		int x = 0, y = 0, rowHeight = 0;
+		for (int f = 0; f < names.Length; f++)
+		{
+			int w = sizes[f, 0], h = sizes[f, 1];
+			// A frame exactly reaching the right edge still fits.
+			if (x + w > width)
+			{
+				y += rowHeight;
+				x = 0;
+				rowHeight = 0;
+			}
+			frames.Append(names[f]).Append(' ').Append(x).Append(' ').Append(y).Append(' ').Append(w).Append(' ').Append(h).Append('\n');
+			x += w;
+			if (h > rowHeight) rowHeight = h;
+		}
+		height = MinSheetSize;
+		while (height < y + rowHeight) height *= 2;
+		return frames.ToString();
+	}
+
+	/// <summary>
 	/// Builds and registers one car under "cars/" + prefabName. The car has its GE_PlayerCar
 	/// values, a wheel_fl_parent holding wheel_fl, a wheel_rl, a collider child and a
 	/// GE_InvisCollider.
@@ -129,4 +174,20 @@
 		go.transform.SetParent(parent, false);
 		return go;
 	}
+
+	/// <summary>
+	/// Splits a frame entry into its name and size. "gBtnBack" gives 256 x 256 and "gBG 1024 512"
+	/// gives 1024 x 512. Any other shape, or a size that is not positive, throws with the sheet and
+	/// entry named.
+	/// </summary>
+	static void parseFrame(string sheetName, string entry, out string name, out int w, out int h)
+	{
+		string[] parts = entry.Split(' ');
+		name = parts[0];
+		w = FrameSize;
+		h = FrameSize;
+		if (parts.Length == 1) return;
+		if (parts.Length != 3 || !int.TryParse(parts[1], out w) || !int.TryParse(parts[2], out h) || w <= 0 || h <= 0)
+			throw new System.ArgumentException("Sheet " + sheetName + " has a bad frame entry \"" + entry + "\"; expected a name, or a name, a width and a height.");
+	}
 }
